AreCollectionsSame compares nested collections by content and entities through GetDifferences, but only when they are direct elements. Put the same list or entity inside a key-value pair and plain Equals decides, so two dictionaries holding equal lists in separate instances are reported as different. Entries of a non-generic dictionary have the same problem. A pair's value should be judged by the rules that already apply to elements, at any depth, while keys stay on Equals. This also means that pair values of different runtime types no longer match, whatever their own Equals says. Order should still matter.

The loop already has a sensible set of rules for two elements. The same reference matches at once, two collections go back through AreCollectionsSame, null on one side is a mismatch, different runtime types are a mismatch, entities derived from DictionaryBasedEntity go through GetDifferences, and everything else is left to Equals. The weak spot is the pair branch. It reads Key and Value through reflection and then compares both with object.Equals, so none of those rules reach the value inside the pair.

That matters because a generic dictionary, enumerated as a plain ICollection, yields its content as KeyValuePair elements. A list sitting directly in an outer list is compared by content, while the same list stored under a key is compared by whatever Equals it has, and for the standard lists and arrays that is reference identity. An update that rebuilds a list with the same content therefore looks like a real change. A caller using this to decide whether something needs saving probably does needless work as a result.

A concrete case: the original is a dictionary with "a" mapped to a list of 1 and 2, and the updated one maps "a" to a separate list of 1 and 2. Today the two boxed pairs are different objects, neither is an ICollection, and their types agree, so the pair branch runs. The keys are equal, object.Equals on the two list instances is false, and the method returns false. With the new lines the pair is unwrapped first, the two lists become the items under comparison, the collection check picks them up, and the recursive call finds 1 against 1 and 2 against 2. The result is true.

The opposite case has to keep working. If the updated list holds 2 and then 1, today's answer is false because the instances differ. The new answer is also false, but now because the recursive call meets 1 against 2 at the first position. The rule that order matters therefore carries down into pair values and is not loosened by this.

Non-generic dictionaries have the same gap by a different route. A Hashtable enumerated this way yields DictionaryEntry elements, which are not generic, so isKeyValuePair is false and they land in the value type branch. The default Equals of a struct compares its fields with their own Equals, so a list in the entry's value is again compared by reference. DictionaryEntry exposes Key and Value properties just as KeyValuePair does, so one way of reading the members serves both, and it would be odd to mend only the generic kind.

For the shape of the solution, I could make the pair branch call AreCollectionsSame when both values happen to be collections. That repairs lists but leaves entities on Equals, and a pair whose value is itself a pair would still need its own handling. I could also move the whole element comparison into a separate recursive method, but that reshuffles every rule in the loop just to gain one extra entry point. Wrapping each value in a one-element array and calling the method again would work too, but it obscures what is going on.

What I prefer is to unwrap at the top of the loop. Each pass takes the two current elements into originalItem and updatedItem. While both are pairs of the same type, the keys are compared with object.Equals and the items are replaced by the values they hold. Everything below then works on the items instead of on the enumerators, so a value meets exactly the rules a direct element meets. Because it is a loop, a pair nested in a pair is handled without extra code. The dedicated pair branch disappears, and the value type and fallback branches, which make the identical Equals call, can become one.

Keys deliberately stay on object.Equals. A dictionary with the default comparer treats two separate list instances as two different keys, and comparing keys by content here would make this method disagree with the container being compared. Values carry no such meaning, which is why only they get the richer treatment.

The unwrapping condition must be strict about types. If one side is a KeyValuePair of string and int and the other a KeyValuePair of string and long, the items are left as they are and the existing type check returns false, as it does now. If either item is null it is not unwrapped either, and the null check handles it. After unwrapping, two null values satisfy the reference check and match, while a null against a list is a mismatch. Both agree with what object.Equals gives today. The later check for null on the original side alone can never fire after the earlier null check, so it goes as well.

Some results do move the other way. Pair values of different runtime types now count as different even if one side's Equals accepts the other, entity values are decided by GetDifferences even if they override Equals, and a collection class with its own Equals is compared by enumeration order. A list and an array with the same content, on the other hand, now match as pair values. All of this is how direct elements are treated already, and I think a single set of rules is worth more than keeping a second one for pairs.

One risk comes with the extra depth. Two separate dictionaries that each contain themselves as a value currently stop at a reference comparison, and afterwards they would recurse without end. Lists that contain themselves already behave that way, so this extends an existing limit and does not invent a new kind. I would not add cycle tracking for it here.

Tests should pin equal lists in separate instances under the same key, for both a generic dictionary and a Hashtable with a single entry, along with reordered list content, different keys, null against null and null against a list. A dictionary of dictionaries of lists covers the depth, and an entity as a value should follow GetDifferences. A plain pair such as "a" with 1 against "a" with 1 should still match, since the two boxed integers fall through to Equals.

@@ -1,8 +1,9 @@
 /*
  * Compares two non-generic collections element by element, in enumeration order, to decide whether
  * an updated collection matches the original. Nested collections are compared recursively,
- * dictionary-based entities through their own difference check, key-value pairs by key and value,
- * and other elements with Equals.
+ * dictionary-based entities through their own difference check, and other elements with Equals.
+ * Key-value pairs and dictionary entries match when their keys are equal and their values match
+ * under these same rules.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
 
 		/// <summary>
 		/// Two nulls count as the same, and one null against a non-null counts as different. Order
-		/// matters, so {1,2} and {2,1} differ.
+		/// matters, so {1,2} and {2,1} differ. The value held by a key-value pair is judged as if it
+		/// were an element itself, so a dictionary of lists is compared down to the list contents.
 		/// </summary>
 		public static bool AreCollectionsSame (ICollection original, ICollection updated)
 		{
@@ -45,10 +47,23 @@
 				return false;
 
 			for (int i = 0; i < original.Count; i++) {
+				object originalItem = original_enumerator.Current;
+				object updatedItem = updated_enumerator.Current;
+
+				// Pairs are unwrapped first: the keys must be equal, and the values then take the
+				// place of the pairs in all the checks below. A value can be a pair again, hence
+				// the loop.
+				while (ArePairsOfSameType (originalItem, updatedItem)) {
+					if (!object.Equals (ReadPairMember (originalItem, "Key"), ReadPairMember (updatedItem, "Key")))
+						return false;
+					originalItem = ReadPairMember (originalItem, "Value");
+					updatedItem = ReadPairMember (updatedItem, "Value");
+				}
+
 				// This is reference equality on objects, so the same instance, or null on both
 				// sides, skips the checks below. Equal values held in separate boxes fall through
 				// to those checks.
-				if (original_enumerator.Current == updated_enumerator.Current) {
+				if (originalItem == updatedItem) {
 					original_enumerator.MoveNext ();
 					updated_enumerator.MoveNext ();
 					continue;
@@ -56,54 +71,32 @@
 
 				ICollection currentOriginal = null;
 				ICollection currentUpdated = null;
-				currentOriginal = original_enumerator.Current as ICollection;
-				currentUpdated = updated_enumerator.Current as ICollection;
+				currentOriginal = originalItem as ICollection;
+				currentUpdated = updatedItem as ICollection;
 				if (currentOriginal != null && currentUpdated != null) {
 					if (!AreCollectionsSame (currentOriginal, currentUpdated))
 						return false;
 				} else {
 					// Once the reference check has failed, null on just one side means the
 					// elements differ.
-					if (original_enumerator.Current == null || updated_enumerator.Current == null)
+					if (originalItem == null || updatedItem == null)
 						return false;
-					Type originalType = original_enumerator.Current.GetType ();
-					Type updatedType = updated_enumerator.Current.GetType ();
-
-					bool isKeyValuePair = originalType.IsGenericType && originalType.GetGenericTypeDefinition () != null
-						&& originalType.GetGenericTypeDefinition () == typeof(KeyValuePair<,>);
+					Type originalType = originalItem.GetType ();
+					Type updatedType = updatedItem.GetType ();
 
 					if (originalType != updatedType)
-						return false;
-
-					if (original_enumerator.Current == null && updated_enumerator.Current != null)
 						return false;
 
 					// Any non-null result from GetDifferences is treated as a mismatch.
 					if (originalType.IsSubclassOf (typeof(DictionaryBasedEntity))) {
 						DictionaryBasedEntity current1 = null;
 						DictionaryBasedEntity current2 = null;
-						current1 = original_enumerator.Current as DictionaryBasedEntity;
-						current2 = updated_enumerator.Current as DictionaryBasedEntity;
+						current1 = originalItem as DictionaryBasedEntity;
+						current2 = updatedItem as DictionaryBasedEntity;
 						if (current1.GetDifferences (current2) != null)
 							return false;
-					} else if (isKeyValuePair) {
-						// KeyValuePair is a generic struct, so its Key and Value are read through
-						// reflection on the concrete type and compared with object.Equals.
-						PropertyInfo keyField = originalType.GetProperty ("Key");
-						object key1 = keyField.GetValue (original_enumerator.Current, null);
-						object key2 = keyField.GetValue (updated_enumerator.Current, null);
-						if (!object.Equals (key1, key2))
-							return false;
-						keyField = originalType.GetProperty ("Value");
-						object value1 = keyField.GetValue (original_enumerator.Current, null);
-						object value2 = keyField.GetValue (updated_enumerator.Current, null);
-						if (!object.Equals (value1, value2))
-							return false;
-					} else if (originalType.IsValueType && updatedType.IsValueType) {
-						if (!original_enumerator.Current.Equals (updated_enumerator.Current))
-							return false;
 					} else {
-						if (!original_enumerator.Current.Equals (updated_enumerator.Current))
+						if (!originalItem.Equals (updatedItem))
 							return false;
 					}
 				}
@@ -112,5 +105,24 @@
 			}
 			return true;
 		}
+
+		// Generic dictionaries enumerate as KeyValuePair, non-generic ones as DictionaryEntry.
+		static bool ArePairsOfSameType (object original, object updated)
+		{
+			if (original == null || updated == null || original.GetType () != updated.GetType ())
+				return false;
+
+			Type type = original.GetType ();
+			return type == typeof(DictionaryEntry)
+				|| (type.IsGenericType && type.GetGenericTypeDefinition () == typeof(KeyValuePair<,>));
+		}
+
+		// KeyValuePair is a generic struct, so its Key and Value are read through reflection on
+		// the concrete type. DictionaryEntry has properties of the same names.
+		static object ReadPairMember (object pair, string name)
+		{
+			PropertyInfo member = pair.GetType ().GetProperty (name);
+			return member.GetValue (pair, null);
+		}
 	}
 }
